Each codec evaluation redoes work that almost never has a new answer. It chooses the target again from the full set of encoders and every controller's decoders, even when neither has changed. While a controller has yet to announce its decoders, it also copies and walks the whole waiting list, although nobody on it can be due yet. Evaluation probably runs at streaming pace, so this cost recurs for the whole session. Make an evaluation with nothing new to consider close to free. The codecs chosen, the moments they change and the announcement delay must all stay exactly as they are.

The evaluation starts by calling ExpirerAnnonces and then asks Cible for the best common codec. Cible has no memory: it hands _encodeurs and all of _decodeurs.Values to CodecsVideo.Choisir every time. The answer is then compared with Courant, and in a settled session the two are equal, so the whole selection has served only to confirm what was already known.

How often this happens depends on the streaming loop, which probably evaluates once per frame or close to it. I treat it as a hot path on that assumption. The events that can alter the answer are much rarer: encoders declared or withdrawn, decoders announced, a controller leaving, a session stopping, or a silent controller being given the default decoders. Work should follow those events, not the evaluation rate.

The target depends on two collections only, so I keep the last result in _cible and a flag, _ciblePerimee, saying that one of the collections has moved since. The evaluation recomputes when the flag is set and otherwise reads the field. The flag starts at true, so the first evaluation goes through Choisir unless DefinirEncodeurs has already done so, and the initial value of _cible is never trusted as a computed answer.

I considered going further and keeping a count of supporting controllers per codec, which would avoid even the recomputation after an event. That would mean restating the selection rule here, beside the one Choisir already holds, and the two could drift apart. Since the events are rare, calling Choisir once per event is cheap enough, and the rule keeps a single home. This does rely on Choisir depending on nothing but its two arguments, which is probably so given how it is called, but deserves a quick check.

Take an encoder set of jpeg and h264, and one controller whose list is h264 then jpeg. With the present code, a hundred evaluations after that announcement make a hundred calls to Choisir with identical inputs. With the flag, the first of them makes one call and the other ninety-nine read _cible. If the controller then leaves, its entry goes out of _decodeurs, the flag is set, and the next evaluation makes exactly one more call.

The risk in this design is a mutation that forgets the flag, because the host would then hold on to an outdated codec without any error. Two places write into _decodeurs today: the announcement itself and the expiry of a silent controller. Both also take the controller off the waiting list. I route them through one small method, Contraindre, which does the two operations and sets the flag, so neither path can do half of it.

Withdrawals are more precise. RetirerEncodeur sets the flag only if the codec was really in the set, and ControleurParti only if the controller really had a decoder list. Removing something absent cannot change the target, so there is no reason to pay for a recomputation. A controller leaving while still on the waiting list falls in that category too, since it contributes nothing to _decodeurs yet.

DefinirEncodeurs needs care about order. It empties the set and then enumerates a sequence supplied by the caller, which may throw halfway. Today the next evaluation would simply work from whatever the set contains at that point. If I set the flag only at the end, a failure would leave a changed set behind a target that claims to be current. So the flag is raised before the set is touched, and the method then recomputes directly before assigning Courant.

The second cost is in ExpirerAnnonces. As soon as one controller is waiting, it reads the clock, copies _enAttenteAnnonce with ToArray and tests each entry against DelaiAnnonce. Until the delay has run out, every one of those copies is thrown away with nothing expired. The window is short for any given controller, but it opens just as someone connects, when extra garbage on the streaming path is least welcome.

An entry can only be due if the oldest one is due, so one date is enough to rule out all of them. I keep it in _plusAncienneAnnonce and test it before copying anything. I prefer storing the arrival date to storing a computed deadline, because the test then has the same form as the existing one, a difference compared with DelaiAnnonce. It also remains valid if the clock steps backwards: whatever the current time is, no later arrival can have waited longer than the oldest.

Suppose DelaiAnnonce is one second and two controllers arrive at 0 and 0.4 seconds. At 0.5 the present code copies two entries and expires none; the new test sees 0.5 below one second and stops. At 1.0 both versions expire the first controller, since equality counts as due, and the new code records 0.4 as the oldest date left. At 1.2 only 0.8 seconds have passed since that date, so it stops again, and at 1.4 the second controller expires just as it does now.

When a waiting controller announces itself or leaves, I do not search for the new oldest date. The stored one may then be earlier than any entry that remains, which is harmless: it can trigger a walk that finds nothing due, but can never hide an entry that is. That walk then sets the date back to the true minimum, so the excess happens once. In the same example, if the first controller leaves at 0.2, the evaluation at 1.0 walks the list, keeps the remaining entry and moves the date to 0.4. Letting the date become too recent would be the real fault, and ControleurArrive avoids it by only ever lowering it.

The clock is read in the same circumstances as before in both methods: once on arrival when the controller has no decoders, and once in ExpirerAnnonces when someone is waiting. That matters for anyone injecting a scripted clock, because an additional read would shift their sequence. The new fields need no synchronisation of their own, as they are touched under _verrou like the collections they describe, and the comments on them state that rule.

Tests should concentrate on staleness, since that is the new way to go wrong. Each kind of event should be followed by an evaluation that reflects it: an encoder withdrawn, decoders announced again with a shorter list, a controller leaving, all controllers forgotten. One case should pass DefinirEncodeurs a sequence that throws after its first item and check that the next evaluation uses the set as it stands. With a controlled clock, the two-controller example should be pinned at 0.5, 1.0, 1.2 and 1.4 seconds, along with the variant where the first one leaves early.

@@ -27,6 +27,18 @@
     private string? _monteeVisee;
     private DateTime _monteeDepuis;
 
+    // Dernière cible calculée, relue par Evaluer. Elle ne dépend que de
+    // _encodeurs et de _decodeurs : toute modification de l'un ou de
+    // l'autre, sous _verrou, doit passer _ciblePerimee à true.
+    private string _cible = CodecsVideo.Jpeg;
+    private bool _ciblePerimee = true;
+
+    // Minorant des dates de _enAttenteAnnonce : tant que son délai court,
+    // aucune annonce ne peut expirer. Un départ peut le laisser trop
+    // ancien, jamais trop récent ; le parcours suivant le recale.
+    // Protégé par _verrou.
+    private DateTime _plusAncienneAnnonce = DateTime.MaxValue;
+
     public NegociationCodec(Func<DateTime>? horloge = null)
     {
         _horloge = horloge ?? (() => DateTime.UtcNow);
@@ -74,11 +86,14 @@
         ArgumentNullException.ThrowIfNull(codecs);
         lock (_verrou)
         {
+            // Avant toute modification : l'énumération de codecs peut échouer.
+            _ciblePerimee = true;
             _encodeurs.Clear();
             _encodeurs.Add(CodecsVideo.Jpeg);
             foreach (var codec in codecs.Where(CodecsVideo.EstConnu))
                 _encodeurs.Add(codec);
-            Courant = Cible();
+            RecalculerCible();
+            Courant = _cible;
             _monteeVisee = null;
         }
     }
@@ -90,8 +105,8 @@
     {
         lock (_verrou)
         {
-            if (codec != CodecsVideo.Jpeg)
-                _encodeurs.Remove(codec);
+            if (codec != CodecsVideo.Jpeg && _encodeurs.Remove(codec))
+                _ciblePerimee = true;
         }
     }
 
@@ -104,8 +119,11 @@
         ArgumentNullException.ThrowIfNull(viewerId);
         lock (_verrou)
         {
-            if (!_decodeurs.ContainsKey(viewerId))
-                _enAttenteAnnonce.TryAdd(viewerId, _horloge());
+            if (_decodeurs.ContainsKey(viewerId))
+                return;
+            var maintenant = _horloge();
+            if (_enAttenteAnnonce.TryAdd(viewerId, maintenant) && maintenant < _plusAncienneAnnonce)
+                _plusAncienneAnnonce = maintenant;
         }
     }
 
@@ -119,8 +137,7 @@
         liste.Add(CodecsVideo.Jpeg); // jpeg toujours présent, dernier
         lock (_verrou)
         {
-            _enAttenteAnnonce.Remove(viewerId);
-            _decodeurs[viewerId] = liste;
+            Contraindre(viewerId, liste);
         }
     }
 
@@ -130,7 +147,8 @@
         ArgumentNullException.ThrowIfNull(viewerId);
         lock (_verrou)
         {
-            _decodeurs.Remove(viewerId);
+            if (_decodeurs.Remove(viewerId))
+                _ciblePerimee = true;
             _enAttenteAnnonce.Remove(viewerId);
         }
     }
@@ -142,6 +160,8 @@
         {
             _decodeurs.Clear();
             _enAttenteAnnonce.Clear();
+            _ciblePerimee = true;
+            _plusAncienneAnnonce = DateTime.MaxValue;
         }
     }
 
@@ -156,7 +176,9 @@
         lock (_verrou)
         {
             ExpirerAnnonces();
-            var cible = Cible();
+            if (_ciblePerimee)
+                RecalculerCible();
+            var cible = _cible;
             if (cible == Courant)
             {
                 _monteeVisee = null;
@@ -184,26 +206,50 @@
     }
 
     /// <summary>
-    /// Meilleur codec commun aux encodeurs et à tous les décodeurs.
-    /// </summary>
-    private string Cible()
-    {
-        return CodecsVideo.Choisir(_encodeurs, _decodeurs.Values);
-    }
-
+    /// Recalcule la cible : meilleur codec commun aux encodeurs et à tous
+    /// les décodeurs. À appeler sous <see cref="_verrou"/>, seulement quand
+    /// l'un des deux ensembles a pu changer.
+    /// </summary>
+    private void RecalculerCible()
+    {
+        _cible = CodecsVideo.Choisir(_encodeurs, _decodeurs.Values);
+        _ciblePerimee = false;
+    }
+
+    /// <summary>
+    /// Enregistre les décodeurs d'un contrôleur, qui n'est dès lors plus en
+    /// attente d'annonce. À appeler sous <see cref="_verrou"/>.
+    /// </summary>
+    private void Contraindre(string viewerId, IReadOnlyList<string> decodeurs)
+    {
+        _ciblePerimee = true;
+        _enAttenteAnnonce.Remove(viewerId);
+        _decodeurs[viewerId] = decodeurs;
+    }
+
+    /// <summary>
+    /// Applique <see cref="DecodeursParDefaut"/> aux contrôleurs restés
+    /// muets. La liste d'attente n'est parcourue que si la plus ancienne
+    /// arrivée a pu atteindre <see cref="DelaiAnnonce"/>.
+    /// </summary>
     private void ExpirerAnnonces()
     {
         if (_enAttenteAnnonce.Count == 0)
             return;
         var maintenant = _horloge();
+        if (maintenant - _plusAncienneAnnonce < DelaiAnnonce)
+            return;
+
+        var plusAncienne = DateTime.MaxValue;
         foreach (var (viewerId, depuis) in _enAttenteAnnonce.ToArray())
         {
             if (maintenant - depuis >= DelaiAnnonce)
-            {
-                _enAttenteAnnonce.Remove(viewerId);
-                _decodeurs[viewerId] = DecodeursParDefaut;
-            }
-        }
+                Contraindre(viewerId, DecodeursParDefaut);
+            else if (depuis < plusAncienne)
+                plusAncienne = depuis;
+        }
+
+        _plusAncienneAnnonce = plusAncienne;
     }
 
     private static int Rang(string codec) => Array.IndexOf(CodecsVideo.ParPreference, codec);
